GetQuanXianMingCheng accepts a comma-separated string of permission ids as valid input, but then builds a query that only works for one id. It should return the names for every id in the string, comma-joined in the order given, so a stored id list can be displayed directly. Single-id results stay the same.

GetQuanXianMingCheng runs its argument through TryJoinIds, and that check lets a list such as "7,5" pass. The normalised text is then placed after an equals sign, so the query ends in "BiaoShi =7,5", which is not valid SQL, and the call fails at the database instead of returning names. Even if the query ran, only Rows[0] is read, so at most one name could come back. The input check and the query disagree about what the argument may be.

I could narrow the check to one id, but a list is the more useful thing to support, and the normalised text already fits inside an "in (...)" clause. The database promises no row order for such a query, so joining rows as they arrive could give names in a different order from the ids. I therefore select BiaoShi along with MingCheng and walk the ids in the order passed, taking the first row that matches each one. This compares BiaoShi as text with the normalised id, which is right if the column holds integers, as it probably does.

Take categories 5 named "甲" and 7 named "乙". The input "5" gives "甲" today and still does, since the list then has one entry and one matching row. The input "7,5" produces the broken query today; with the new lines it gives "乙,甲". An id without a category row, or whose name is empty, contributes nothing, so "7,9,5" also gives "乙,甲" when 9 does not exist. A repeated id repeats its name. Text that does not parse still returns "" before any query.

Existing callers pass one id and read one name, so the signature stays as it is and they need no change. The summary comment has to state that a list is allowed, and the comment about using the first row has to go. A test should pin down the single id, a list in non-ascending order, and a list containing an unknown id.

@@ -529,7 +529,7 @@
 
         #region 获取权限名称
         /// <summary>
-        /// 获取权限名称
+        /// 获取权限名称。标识可以是逗号分隔的标识串，返回的名称按标识的顺序以逗号连接
         /// </summary>
         public static string GetQuanXianMingCheng(string asQuanXianBiaoShi,string asFuWuQiBiaoShi)
         {		
@@ -538,13 +538,25 @@
             // An id that does not parse returns "" without a query.
             if(!TryJoinIds(asQuanXianBiaoShi, out strQuanXianBiaoShi))
                 return strReturn;
-            // The category is read directly, with no grant, flag or date filter, and the name of
-            // the first row returned is used.
-            string strSql = "Select MingCheng From G_QuanXianFenLei Where BiaoShi =" + strQuanXianBiaoShi;		
+            // The category is read directly, with no grant, flag or date filter. Names follow the
+            // order of the ids passed in; an id with no category row or no name is left out.
+            string strSql = "Select BiaoShi,MingCheng From G_QuanXianFenLei Where BiaoShi in (" + strQuanXianBiaoShi + ")";
             DataSet dsQuanXian = CDBBase.ExecuteDataSet(strSql, "G_QuanXianFenLei",asFuWuQiBiaoShi);
             if((dsQuanXian!=null)&&(dsQuanXian.Tables[0].Rows.Count>0))
             {
-                strReturn = dsQuanXian.Tables[0].Rows[0]["MingCheng"].ToString();
+                string[] values = strQuanXianBiaoShi.Split(',');
+                for(int i=0;i<values.Length;i++)
+                {
+                    foreach(DataRow drQuanXian in dsQuanXian.Tables[0].Rows)
+                    {
+                        if(drQuanXian["BiaoShi"].ToString()!=values[i])
+                            continue;
+                        string strMingCheng = drQuanXian["MingCheng"].ToString();
+                        if(strMingCheng!="")
+                            strReturn = strReturn=="" ? strMingCheng : strReturn+","+strMingCheng;
+                        break;
+                    }
+                }
             }
             return strReturn;
         }
